Weapon part rows read differently depending on the device's language settings. When a growth or physical value arrives as text, such as "0.5", a device set to German loads it as 5, and one set to French fails to load the row at all. A fractional number held in a text column like the icon also comes out with a comma on such devices. The table is shipped data, so the same row should give the same part everywhere, with a point as the decimal separator. Cells that already arrive as numbers must keep loading into numeric fields as they do now.

InitWithAttributes takes a dictionary of boxed cells and pushes each one through System.Convert: ToInt32 for the identifiers, costs and time, ToString for the three text columns, ToSingle for everything from accurate_growth to gunbarrel_length. None of those calls passes a format provider. For a cell that is already a boxed double or long and goes into a numeric field this makes no difference. For a cell that is a string, Convert ends up parsing it, and without a provider the parse follows the current culture of the thread, which normally comes from the device language.

That is the cause of the problem. The row is table data with one fixed spelling, but its reading depends on who is holding the device. The dictionary is typed as string to object, so nothing in this method guarantees that a growth column arrives as a number. Whether text really turns up depends on how the columns are declared and how the database layer boxes them, which I still have to check, but a column declared as text would probably come through as a string.

Take accurate_growth with the text "0.5". On an English device the present line gives 0.5. On a German one the point is the group separator, the single-precision parse allows group separators and does not mind where they stand, so the result is 5 and nothing complains. With "715.5" in muzzle_velocity the same device gives 7155. On a French device the point is neither a decimal nor a group separator, so the same call throws a FormatException and the row never finishes loading. With the invariant culture passed in, the results are 0.5 and 715.5 on all three.

The silent case worries me more than the exception. The weapon data code adds hurt_growth, recoil_growth, reload_growth and others straight into running totals, and the weapon system page sums gun_weight and gun_length over the parts. A value ten times too large would flow into those sums and look like a balance problem, not a loading problem.

The text columns have the mirror image of the fault. If name, desc or icon holds a string, Convert.ToString hands it back untouched in any culture. If the cell is a boxed fractional number, it is formatted with the current culture, so 7.5 becomes "7,5" on a German device and "7.5" on an English one. For icon that matters because the part page passes an icon value to an icon lookup, where a changed separator would probably mean a missing sprite. Formatting with the invariant culture gives "7.5" everywhere.

The integer columns are the least exposed, since whole-number text has no decimal separator; only the positive and negative signs come from the culture. I still want them to follow the same rule. A method where some columns obey the device and others do not invites the next column to be copied from the wrong neighbour, and passing the provider costs nothing. The numeric conversions keep their rounding: a boxed 2.5 in time still becomes 2, and a boxed 0.5 in fire_growth still becomes 0, because the provider plays no part when a double is turned into an int. So the field comments about rounding stay true.

I considered switching the thread's culture before loading, but that would reach far beyond this row and would affect any text the interface formats for the player. Calling float.Parse directly would mean turning numeric cells into strings first, which brings a formatting step into the path that works today. The Convert overloads that take an IFormatProvider fit better: they accept the same boxed objects, treat null the same way and differ only where a culture was being consulted. One local holding the invariant culture keeps the lines short and avoids adding a member to a data class.

One input does change meaning, and it deserves to be stated openly. A text cell written "0,5" reads as 0.5 on a German device today, and under the invariant culture the comma is a group separator, so it will read as 5. On an English device it already reads as 5. A table written that way is therefore already wrong for part of the players, and a point is the only spelling that can be correct for all of them. I want the comments on the class to say so, so that whoever maintains the table knows the rule.

Nothing a caller touches needs to move. Field names and types stay, fire_growth remains an integer that the damage sum can add as it does now, the method signature is the same, and it still returns this. Text that is not a number still ends in a FormatException, and a missing column still fails on the dictionary lookup.

A test should set the current culture to de-DE, load a row whose float cells are strings and expect 0.5 for accurate_growth, then repeat it under fr-FR, where the present code throws. It should also load a row of boxed doubles and longs under both cultures to pin the path that already works, and put a boxed 7.5 in icon and expect "7.5". Restoring the previous culture afterwards keeps the tests independent of each other.

@@ -2,6 +2,7 @@
  * Holds one WeaponPartInfo row: the weapon and part type it belongs to, its Level, text for name,
  * description and icon, integer costs and time, and float growth and physical values.
  * InitWithAttributes copies every column by its exact name and returns the same instance.
+ * Cells are converted with the invariant culture, so a row reads the same on every device.
  */
 namespace Outset
 {
@@ -20,6 +21,9 @@
         public int Level;
         public string name;
         public string desc;
+        /// <summary>
+        /// A numeric cell is written with a point here, never with the device's own separator.
+        /// </summary>
         public string icon;
         /// <summary>
         /// cost_type, cost_gold and cost_gem are all stored, and this class does not decide which
@@ -38,6 +42,10 @@
         /// therefore becomes 0 here but stays 0.5 in accurate_growth.
         /// </summary>
         public int fire_growth;
+        /// <summary>
+        /// This and the float columns below may arrive as text. The decimal separator is then
+        /// always a point: "0.5" is one half, while a comma only groups digits.
+        /// </summary>
         public float accurate_growth;
         public float clip_growth;
         public float fire_speed_growth;
@@ -57,35 +65,39 @@
 
         }
 
+        /// <summary>
+        /// Fills this row from data. The current culture of the thread has no influence on the result.
+        /// </summary>
         public override SqlDataBase InitWithAttributes(System.Collections.Generic.Dictionary<string, object> data)
         {
-            this.id = System.Convert.ToInt32(data["id"]);
+            System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            this.id = System.Convert.ToInt32(data["id"], invariant);
             // weapon_id is kept as a plain integer, and the row is not checked against any
             // WeaponInfo id while copying.
-            this.weapon_id = System.Convert.ToInt32(data["weapon_id"]);
-            this.type = System.Convert.ToInt32(data["type"]);
-            this.Level = System.Convert.ToInt32(data["Level"]);
-            this.name = System.Convert.ToString(data["name"]);
-            this.desc = System.Convert.ToString(data["desc"]);
-            this.icon = System.Convert.ToString(data["icon"]);
-            this.cost_type = System.Convert.ToInt32(data["cost_type"]);
-            this.cost_gold = System.Convert.ToInt32(data["cost_gold"]);
-            this.cost_gem = System.Convert.ToInt32(data["cost_gem"]);
-            this.time = System.Convert.ToInt32(data["time"]);
-            this.fire_growth = System.Convert.ToInt32(data["fire_growth"]);
-            this.accurate_growth = System.Convert.ToSingle(data["accurate_growth"]);
-            this.clip_growth = System.Convert.ToSingle(data["clip_growth"]);
-            this.fire_speed_growth = System.Convert.ToSingle(data["fire_speed_growth"]);
-            this.hurt_growth = System.Convert.ToSingle(data["hurt_growth"]);
-            this.recoil_growth = System.Convert.ToSingle(data["recoil_growth"]);
-            this.reload_growth = System.Convert.ToSingle(data["reload_growth"]);
-            this.sights = System.Convert.ToSingle(data["sights"]);
-            this.effective_range = System.Convert.ToSingle(data["effective_range"]);
-            this.muzzle_velocity = System.Convert.ToSingle(data["muzzle_velocity"]);
-            this.gun_length = System.Convert.ToSingle(data["gun_length"]);
-            this.gun_weight = System.Convert.ToSingle(data["gun_weight"]);
-            this.gunbarrel_caliber = System.Convert.ToSingle(data["gunbarrel_caliber"]);
-            this.gunbarrel_length = System.Convert.ToSingle(data["gunbarrel_length"]);
+            this.weapon_id = System.Convert.ToInt32(data["weapon_id"], invariant);
+            this.type = System.Convert.ToInt32(data["type"], invariant);
+            this.Level = System.Convert.ToInt32(data["Level"], invariant);
+            this.name = System.Convert.ToString(data["name"], invariant);
+            this.desc = System.Convert.ToString(data["desc"], invariant);
+            this.icon = System.Convert.ToString(data["icon"], invariant);
+            this.cost_type = System.Convert.ToInt32(data["cost_type"], invariant);
+            this.cost_gold = System.Convert.ToInt32(data["cost_gold"], invariant);
+            this.cost_gem = System.Convert.ToInt32(data["cost_gem"], invariant);
+            this.time = System.Convert.ToInt32(data["time"], invariant);
+            this.fire_growth = System.Convert.ToInt32(data["fire_growth"], invariant);
+            this.accurate_growth = System.Convert.ToSingle(data["accurate_growth"], invariant);
+            this.clip_growth = System.Convert.ToSingle(data["clip_growth"], invariant);
+            this.fire_speed_growth = System.Convert.ToSingle(data["fire_speed_growth"], invariant);
+            this.hurt_growth = System.Convert.ToSingle(data["hurt_growth"], invariant);
+            this.recoil_growth = System.Convert.ToSingle(data["recoil_growth"], invariant);
+            this.reload_growth = System.Convert.ToSingle(data["reload_growth"], invariant);
+            this.sights = System.Convert.ToSingle(data["sights"], invariant);
+            this.effective_range = System.Convert.ToSingle(data["effective_range"], invariant);
+            this.muzzle_velocity = System.Convert.ToSingle(data["muzzle_velocity"], invariant);
+            this.gun_length = System.Convert.ToSingle(data["gun_length"], invariant);
+            this.gun_weight = System.Convert.ToSingle(data["gun_weight"], invariant);
+            this.gunbarrel_caliber = System.Convert.ToSingle(data["gunbarrel_caliber"], invariant);
+            this.gunbarrel_length = System.Convert.ToSingle(data["gunbarrel_length"], invariant);
             return this;
         }
     }
